When an API request is stopped because the user must set a new password, or because the password has expired, the client gets a bare 401. That looks the same as being signed out, so a client can only send the user to log in again, which does not help. API clients should get a problem+json body with the 401 that says which of the two cases applies, in machine-readable and readable form, and names the page where the password can be changed, without a return address. The status code and the page redirects must stay as they are.

The middleware stops a request for two different reasons: the claim service says a password change is required, or the last change plus PasswordExpirationDays lies in the past. For a page request the difference survives, because each reason has its own redirect target. For an API request it is lost. RedirectOrBlock clears the response, sets the status to 401 and writes nothing else, so the location it was handed, the only thing that told the two reasons apart, is dropped.

That matters because 401 is also the usual answer to a caller who is not signed in. A client that sees it will most likely start a new login. The login itself may well succeed, yet the next API call meets the same claim or the same old date and gets 401 again. The client has nothing to show the user that would break the loop, although the server knows exactly what is wrong and which page solves it.

I keep the status at 401 and add a body. Moving to 403 would arguably describe the situation better, but existing clients probably react to 401 already, and a different number would change their behaviour without their asking for it. A body is additive: a client that looks only at the status sees what it sees today. A custom response header would also work, but a body has room for a sentence meant for people next to the value meant for code.

For the shape I use ProblemDetails, which ASP.NET Core already ships for this purpose, so I need no response class of my own. Title and status describe the plain 401, detail explains the reason in words, and two extension members carry what a client acts on: code, which is either passwordChangeRequired or passwordExpired, and changePasswordPage. I leave the type member unset, and that is why the title stays the generic "Unauthorized" while the specific text goes into detail.

The page in the body must not simply be the redirect location. In the expired case that location carries a returnUrl built from the current request, which is right for a page but wrong for an API call: after changing the password the user would land on an API address. So the body gets the bare path, and the client can add a return address that makes sense for its own screens. The redirect location therefore stays a separate argument from the problem, even though the two share a prefix.

Take an API request for /api/visits?week=12 from a user whose last change was 91 days ago, with a limit of 90 days. Under the present lines the answer is status 401 and no body from this middleware. Under the new lines it is status 401, content type application/problem+json, code passwordExpired and changePasswordPage /Identity/Account/ChangePassword. If the required-change claim is set instead, the code is passwordChangeRequired and the page is /Identity/Account/SetNewPassword. A page request for /Reports?page=2 with the same expired password is still redirected to /Identity/Account/ChangePassword?returnUrl=%2FReports%3Fpage%3D2.

Writing a body is asynchronous, so the helper has to return a Task and both call sites have to await it before they return. I rename it to RedirectOrBlockAsync to match; it is private, so nobody outside can depend on the old name. Registration goes through UseMiddleware with the class as type argument, and nothing about that has to move. The awaits use ConfigureAwait(true) because the call to the next delegate does so too.

Two details of the write deserve care. WriteAsJsonAsync labels its output as plain JSON unless a content type is given, so I pass the problem type explicitly. I also pass no cancellation token, because without one the method follows the request's own abort signal and quietly gives up when the client has gone, whereas an explicit token would surface as an exception. If the application has a handler that fills in empty error responses, it will probably leave these answers alone from now on, since they are no longer empty; that still has to be checked.

Tests should pin down both reasons for an API request: status 401, the content type, the exact code, the exact page, and no returnUrl in that page even when the request has a query string. A second pair should cover page requests, asserting the unchanged redirect locations and that no problem body is written. In all four the next delegate must not run. The problem object is also built for page requests that never use it, which I accept: it is one small allocation on a path that ends in a redirect, and it keeps each reason's code, text and page together where the reason is decided.

@@ -2,10 +2,13 @@
  * Checks signed-in page requests for a required or overdue password change before the rest of the
  * pipeline runs. A required-change claim sends the user to SetNewPassword. Otherwise, a last
  * change older than PasswordExpirationDays sends the user to ChangePassword, with the current
- * address as returnUrl. RedirectOrBlock answers API requests with 401 instead, and in both cases
- * the next delegate is not called.
+ * address as returnUrl. RedirectOrBlockAsync answers API requests with 401 instead, and in both
+ * cases the next delegate is not called. The 401 carries a problem details body: its code tells
+ * the two reasons apart (passwordChangeRequired or passwordExpired), and its changePasswordPage
+ * names the page to open, without a returnUrl.
  */
 using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.AspNetCore.Mvc;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services;
 using EVVIVIO.Master.Common.Constants;
 using EVVIVIO.Master.Common.Extensions;
@@ -40,7 +43,13 @@
             var passwordChangeRequired = claimService.GetPasswordChangeRequiredClaim(context.User.Claims);
             if (passwordChangeRequired)
             {
-                RedirectOrBlock(context, "/Identity/Account/SetNewPassword");
+                await RedirectOrBlockAsync(
+                    context,
+                    "/Identity/Account/SetNewPassword",
+                    CreateProblem(
+                        "passwordChangeRequired",
+                        "A new password has to be set before the request can be repeated.",
+                        "/Identity/Account/SetNewPassword")).ConfigureAwait(true);
                 return;
             }
 
@@ -54,7 +63,13 @@
             var passwordExpired = passwordExpirationDays > 0 && lastPasswordChangeDate.AddDays(passwordExpirationDays) < DateTime.UtcNow;
             if (passwordExpired)
             {
-                RedirectOrBlock(context, $"/Identity/Account/ChangePassword?returnUrl={Uri.EscapeDataString(context.Request.GetEncodedPathAndQuery())}");
+                await RedirectOrBlockAsync(
+                    context,
+                    $"/Identity/Account/ChangePassword?returnUrl={Uri.EscapeDataString(context.Request.GetEncodedPathAndQuery())}",
+                    CreateProblem(
+                        "passwordExpired",
+                        "The password has expired and has to be changed before the request can be repeated.",
+                        "/Identity/Account/ChangePassword")).ConfigureAwait(true);
                 return;
             }
         }
@@ -62,13 +77,35 @@
         await _next(context).ConfigureAwait(true);
     }
 
-    private static void RedirectOrBlock(HttpContext context, string location)
+    // The page is a bare path: a returnUrl built from an API request would lead the user back to
+    // an API address.
+    private static ProblemDetails CreateProblem(string code, string detail, string changePasswordPage)
+    {
+        var problem = new ProblemDetails
+        {
+            Status = 401,
+            Title = "Unauthorized",
+            Detail = detail
+        };
+
+        problem.Extensions["code"] = code;
+        problem.Extensions["changePasswordPage"] = changePasswordPage;
+
+        return problem;
+    }
+
+    private static async Task RedirectOrBlockAsync(HttpContext context, string location, ProblemDetails problem)
     {
         context.Response.Clear();
 
         if (context.IsApiContext())
         {
             context.Response.StatusCode = 401;
+            // Without an explicit content type the body would be labelled as plain JSON.
+            await context.Response.WriteAsJsonAsync(
+                problem,
+                options: null,
+                contentType: "application/problem+json").ConfigureAwait(true);
         }
         else
         {
